Once the soundtrack code is on screen after the credits, the outro waits for a skip input for as long as it takes. On a machine left running, the game never gets back to the menu by itself.

Add an optional automatic return to the menu after a configurable idle time, off by default. The remaining seconds should appear under the text near the end, any key press should restart the wait so nobody loses the code while copying it, and the wait must never be shorter than the existing four seconds. Skipping by hand stays as it is.

The outro has two stages, and the second one has no end of its own. The class comment says that a skip input or the doneScrolling flag of the credits replaces them with the code text, and that a further skip input is needed after that. So the first stage can finish with nobody at the keyboard, while the second cannot.

The cause is in Update. The branch that leaves the screen is guarded by unlockTime being nonzero and more than 4 seconds having passed since it was set. That is a lower limit on when a skip counts. Nothing there acts as an upper limit, so elapsed time alone never leads to Exit.

The earlier part of the sequence already looks after itself in one respect: OutroSounds calls StartCredits once more than 14 seconds have gone by without the credits having started. An unattended outro therefore probably reaches the code text reliably and then stays there. The code text is the place that needs a timeout.

I make the timeout an inspector field, autoExitAfterSecs, with 0 meaning off. A player may want minutes to write the code down, so imposing a limit on everyone would be a poor default. Scenes saved before the field exists should pick up the initialiser value of 0, and the scene builder that fills in OutroHandler by hand does not have to set anything.

The simplest alternative is to widen the existing condition so that it also passes after a long enough time. I decide against it because that branch belongs to the handling of a skip input, as the comment describes it, and the countdown has to run on frames where nothing is pressed. A separate UpdateAutoExit called at the end of Update keeps the manual path readable and puts the whole option in one place. A coroutine or Invoke would be another route, but Invoke follows scaled time, whereas unlockTime is taken from Time.realtimeSinceStartup, and I want both waits on the same clock.

Leaving without warning would be unpleasant for somebody halfway through copying the code. Two things help. Any key or mouse button, read through Input.anyKey, sets autoExitStart to the present time, so the full wait begins again. And during the last autoExitCountdownSecs seconds, 10 by default, the remaining whole seconds appear below the message. Mouse movement alone does not count as activity; a press is a clearer sign and needs no remembered cursor position.

The restart needs its own timestamp. If I moved unlockTime instead, every key press would also push back the moment at which a skip is accepted, and that would alter the manual behaviour. So unlockTime keeps its meaning, and autoExitStart begins equal to it and moves independently.

The number is plain digits after a blank line, with no words around it. The message is built from Consts entries chosen by language, and a hard-coded English phrase would be wrong for most of them. I add the number after Tools.MakeMultiline has done its wrapping, and I keep the wrapped result in unlockMessage so that each change starts from the clean text. ShowCountdown writes only when the displayed number changes, not every frame. How the two additional lines sit in the scene depends on the anchor of the text object, which still has to be checked by eye.

Take a wait of 30 seconds, a countdown of 10, and code text that appears at real time 100. Under the present lines, with no input, time 130 is no different from time 110: the guard on elapsed time is satisfied, but no skip input arrives and the screen stays. Under the new lines, at 115 there are 15 seconds left, more than 10, so only the message is shown. At 127.2 there are 2.8 left, which rounds up to 3, and 3 appears beneath it. At 130 nothing is left, the number is removed and Exit runs.

If a key that is not a skip input is pressed at 125 in that same case, autoExitStart becomes 125, 30 seconds are left, the number disappears and the automatic exit moves to 155. If the key is a skip input, more than 4 seconds have passed since 100, so the manual branch leaves at once, exactly as it does today. A configured wait of 2 would otherwise leave before a skip is even allowed, so I take the larger of the setting and the minimum. That minimum is the existing 4, which gets the name MIN_CODE_SECS because two places now depend on it; the comparison stays strictly greater.

Once the time is up it stays up, so without a marker UpdateAutoExit would ask for the transition again on each frame until the level changes. Exit therefore sets a leaving flag, and UpdateAutoExit returns early when it is set. This also stops the countdown after a manual skip. I deliberately do not make Exit itself refuse a second call. I have not confirmed how TransOut treats a request that arrives while another transition is running, and if it drops one, a repeated skip should still be able to get the player out.

With the option off, UpdateAutoExit returns on its first check, before it reads input or touches the text. That matters because the existing cinematic tests split movieUnlockText.text on spaces and newlines and look at the words, and an additional number would be one word too many for them. The class comment gets a few more lines, since a skip input is no longer the only way out when the option is on.

Tests should pin the default first: with autoExitAfterSecs at 0, the text stays equal to the wrapped message and no transition is requested however long the wait. With it set, they should check that the number appears only inside the countdown window, that a key press restores the plain message and restarts the full wait, that a setting of 2 still holds for 4 seconds, and that the automatic path requests the transition once. Those cases need control over the clock and over key state, which the test project may or may not offer already.

@@ -4,6 +4,10 @@
  * Once that text has been shown for more than four real seconds, a further skip input fades out
  * through Transition, which calls LoadMenu. showingMusicCode and unlockTime carry the state
  * between the two stages.
+ *
+ * If autoExitAfterSecs is set, the code text also leaves by itself once nobody has pressed
+ * anything for that long. The last seconds are counted down below the text, and any key or mouse
+ * button starts the wait again.
  */
 using UnityEngine;
 
@@ -18,9 +22,30 @@
 	
 	public int curStep;
 	
+	// Real seconds without any key press after which the code text returns to the menu by itself.
+	// 0 turns this off, so that only a skip input leaves.
+	public float autoExitAfterSecs = 0;
+	
+	// The remaining seconds are shown below the code text once this many or fewer are left.
+	public int autoExitCountdownSecs = 10;
+	
 	public ChangeText movieUnlockText;
 	
+	// The code text is always shown at least this long, in real seconds.
+	private const float MIN_CODE_SECS = 4.0f;
+	
 	private float unlockTime;
+	
+	// Start of the current automatic exit wait. Moves on key presses, unlike unlockTime.
+	private float autoExitStart;
+	
+	// The code text without the countdown.
+	private string unlockMessage = "";
+	
+	// The number currently shown below the code text, 0 if there is none.
+	private int shownCountdown = 0;
+	
+	private bool leaving = false;
 	
 	private bool showingMusicCode = false;
 	
@@ -72,12 +97,60 @@
 			{
 				NextStep();
 			}
-			else if(unlockTime != 0 && Time.realtimeSinceStartup - unlockTime >4)
+			else if(unlockTime != 0 && Time.realtimeSinceStartup - unlockTime > MIN_CODE_SECS)
 			{
 				Exit();
 			}
 			
 		}
+		
+		UpdateAutoExit();
+	}
+	
+	// Returns to the menu when the code text has been left alone for long enough.
+	private void UpdateAutoExit()
+	{
+		if(autoExitAfterSecs <= 0 || !showingMusicCode || leaving)
+		{
+			return;
+		}
+		
+		// Somebody is still there, so the whole wait starts again.
+		if(Input.anyKey)
+		{
+			autoExitStart = Time.realtimeSinceStartup;
+		}
+		
+		// Never leave before a skip input would be allowed to.
+		float wait = Mathf.Max(autoExitAfterSecs, MIN_CODE_SECS);
+		float secsLeft = wait - (Time.realtimeSinceStartup - autoExitStart);
+		
+		if(secsLeft <= 0)
+		{
+			ShowCountdown(0);
+			Exit();
+		}
+		else
+		{
+			ShowCountdown(Mathf.CeilToInt(secsLeft));
+		}
+	}
+	
+	// Shows the seconds below the code text, or only the code text if it is too early for that.
+	private void ShowCountdown(int secs)
+	{
+		if(secs > autoExitCountdownSecs)
+		{
+			secs = 0;
+		}
+		
+		if(secs == shownCountdown)
+		{
+			return;
+		}
+		
+		shownCountdown = secs;
+		movieUnlockText.text = secs > 0 ? unlockMessage + "\n\n" + secs : unlockMessage;
 	}
 	
 	private void NextStep()
@@ -104,7 +177,10 @@
 			movieUnlockText.text = Consts.congratulationsSoundtrackUnlockedBeforeCode[SettingsHandler.GET_LANGUAGE()] + " " + musicCode + " " + Consts.congratulationsSoundtrackUnlockedAfterCode[SettingsHandler.GET_LANGUAGE()];
 			movieUnlockText.text = Tools.MakeMultiline(movieUnlockText.text, 60);
 			
+			unlockMessage = movieUnlockText.text;
+			
 			unlockTime = Time.realtimeSinceStartup;
+			autoExitStart = unlockTime;
 			showingMusicCode = true;
 		}
 	}
@@ -113,6 +189,8 @@
 	{
 		Debug.Log("exit");
 		
+		leaving = true;
+		
 		Transition.instance.TransOut("LoadMenu", gameObject);
 	}
 
